A champion only says whether it is dead. A champion held by a stagger looks the same as a free one, and anyone who wants to know how long either state lasts has to interpret raw frame numbers. Let a champion tell, for a given frame, whether it is staggered, whether it is out of play at all, and how many frames remain until that ends. Existing results must stay as they are.

Today the only question a champion answers about its availability is IsDead, which is Hp <= 0. The rest of the story sits in two plain integers, StaggerEnd and RespawnAt, and neither says how it relates to the current frame or to the other. Any reader that wants to grey out a portrait, show a countdown or pass over a helpless champion has to combine the three values itself. It also has to decide which one wins when a champion dies while a stagger is still running.

I want that decision made once, on the champion, because it owns all three values. IsStaggered is true for a living champion while the frame is below StaggerEnd, IsOut is true when it is dead or staggered, and OutFrames gives the time left. All three take the frame as an argument. The stored values are absolute frames, so the caller supplies the present one and the champion needs no clock of its own. One enum of states would also work, but it could not carry the remaining time, and IsDead already covers half of it. Storing a flag would be worse, since something would have to clear it when the stagger runs out.

Take a champion with Hp 40 and StaggerEnd 130, asked at frame 100. Now IsDead is false and nothing else marks it as held. With the new members IsStaggered and IsOut are both true and OutFrames is 30. At frame 130 both are false and the count is 0, so StaggerEnd is the first free frame. That matches how the game lands an action once the frame reaches DoingFrame, but I still have to check that the game reads StaggerEnd with the same bound. If the same champion has Hp 0 and RespawnAt 400 at frame 100, IsDead is true as before, IsStaggered is false in spite of the leftover stagger, IsOut is true and OutFrames is 300.

Two edges need care. A dead champion whose respawn frame has passed is still dead until its health comes back, so IsOut stays true while the count stops at 0 instead of going negative. That is why callers should ask IsOut and not treat a count of 0 as free. The same happens before a champion is given any health: Hp starts at 0, so it reads as out with no frames left. For the dead, the count runs to the respawn only. If a stagger were to reach past the respawn, it would show up as a stagger once the champion lives again.

IsDead and the fields keep their names and meaning, so the game's loop is unaffected and can take up the new members when it suits. A test should pin the frame just before StaggerEnd and StaggerEnd itself, a death during a stagger, and a dead champion asked after its RespawnAt.

@@ -32,6 +32,19 @@
 	public Vector2Int Spawn;
 	public int Hp;
 	public bool IsDead => Hp <= 0;
+
+	/// <summary>Whether a stagger holds the living champion on the frame; StaggerEnd is the first free one.</summary>
+	public bool IsStaggered(int frame) {
+		return !IsDead && frame < StaggerEnd;
+	}
+
+	/// <summary>
+	/// Whether the champion is out of play on the frame: dead or staggered. A dead champion stays
+	/// out until it has health again, even when its respawn frame has already come.
+	/// </summary>
+	public bool IsOut(int frame) {
+		return IsDead || IsStaggered(frame);
+	}
 
 	public Champion(Game game, ChampionInfo info, TeamType team, PatchData patch, LinkType link = LinkType.None)
 		: this(game, info, team, default, patch, link) {
@@ -91,6 +104,18 @@
 	public int UltCast = -1;
 	public int StaggerEnd;
 	public int RespawnAt;
+
+	/// <summary>
+	/// The frames left until the champion's death or stagger ends, 0 when neither holds it. Death
+	/// goes first: a dead champion counts to its respawn, whatever is left of a stagger. The count
+	/// never goes below 0, so ask IsOut whether the champion is really back in play.
+	/// </summary>
+	public int OutFrames(int frame) {
+		if (IsDead) return Mathf.Max(0, RespawnAt - frame);
+		return IsStaggered(frame) ? StaggerEnd - frame : 0;
+	}
+
+	// The frame the champion's current life began on.
 	public int AliveSince;
 	public int Combo;
 	// When each enemy last hit this champion (for assists).
